A single large experience reward raises the player by one level at most, even when it covers several. The surplus sits above the next level's requirement until more experience is granted. One grant should carry the player through every level it pays for, stopping at the last level, and should tell the caller how many levels were gained so that a result screen can announce them.

OnAddExp adds the grant to _exp and then tests the total against _curExpConfig.UpLevelExp once. If the threshold is met, it calls OnAddLevel once, and that method subtracts a single threshold. The existing comment admits the consequence: one call levels up at most once, and any remainder is carried along even if it already pays for the next level too. The method also returns nothing, so a screen that wants to celebrate a level-up has to read the level before and after the call and compare the two.

Take thresholds of 120, 150 and 200 for three consecutive levels and a player with 100 exp on the first. A grant of 50 makes 150, which buys one level and leaves 30, and that result stays the same. A grant of 300 makes 400. Today the player moves up one level and holds 280, although that level needs only 150. With the loop, the second step takes another 150, so the player ends two levels up with 130, and the call returns 2. The third threshold of 200 is not met, so the climb stops there.

The smallest change that achieves this is to repeat the existing single step, not to write a second levelling routine. OnAddLevel keeps its role of moving one level and saving it, and OnAddExp decides how often to run it. I put the test for _maxLevel into the loop condition because at the last level a remainder above the threshold would otherwise keep the loop spinning without progress. For the return value, I take the difference between the level at the start and at the end. That is simpler than having OnAddLevel report success, and it stays right however many steps run. An event would also work, but the count belongs to this one grant, and a return value hands it straight to whoever made it.

Changing the return type from void to int leaves an ordinary call statement compiling as before. Only a caller that passes the method as a delegate returning nothing would break, so that still has to be checked. The loop also relies on OnAddLevel refreshing _curExpConfig between steps, because each comparison should use the new level's threshold. That needs checking as well, especially on arrival at the last level, where a stale row could probably let the remainder go uncapped, just as a single step could today. Experience is still saved once at the end of the call, after all the steps, so no intermediate remainder reaches ExpKey.

Tests should pin down the 50 and 300 grants above with their levels, remainders and return values, and a grant below the threshold that returns 0. One more case should start a level short of the last with a grant worth several levels: it must stop at the last level and return 1. A further grant at the last level must return 0 and finish.

@@ -154,13 +154,21 @@
 ;
     }
 
-    public void OnAddExp(int exp)
-    {
-        // One call levels up at most once, because OnAddLevel subtracts a single threshold. With
-        // UpLevelExp 120, 100 exp plus 50 becomes the next level with 30 exp, while 100 plus 300
-        // leaves 280 carried into the next level.
+    /// <summary>
+    /// Adds experience and climbs every level it pays for, stopping at the last level.
+    /// </summary>
+    /// <returns>How many levels this call gained; 0 when the level did not change.</returns>
+    public int OnAddExp(int exp)
+    {
+        int startLevel = _level.GetDecrypted();
+        // OnAddLevel subtracts a single threshold, so it is repeated while the remainder still
+        // pays for the next level. With UpLevelExp 120, 150 and 200 on three consecutive levels,
+        // 100 exp plus 50 becomes the next level with 30 exp, while 100 plus 300 climbs two
+        // levels and leaves 130.
         _exp += exp;
-        if (_exp >= _curExpConfig.UpLevelExp)
+        // At the last level the remainder can stay above the threshold, so the level has to end
+        // the loop there.
+        while (_level != _maxLevel && _exp >= _curExpConfig.UpLevelExp)
         {
             OnAddLevel();
         }
@@ -174,6 +182,7 @@
         }
         // Only experience is saved here; OnAddLevel saves the level.
         ObscuredPrefs.SetInt(ExpKey, _exp);
+        return _level.GetDecrypted() - startLevel;
     }
 
     private void OnAddLevel()
